Two debt ageing tests each spell out the same group of checks for an invoice that a payment has closed: remainder, age and closing payment. State that group once, so both tests hold such an invoice to the same standard, without losing any check.

Two tests end up asking the same question of one result line: was this invoice closed by the payment I expect, at the age I expect, with the remainder I expect? Each answers it with three separate assertions on Remain, DebtAge and CreditAutoCode. They even come in a different order, since the first test checks the age before the payment code and the overpayment test does the reverse. Nothing is wrong with the values, but the reader has to gather the three lines to see that they form one rule, and a later test could easily copy only two of them.

I want one static helper beside the existing Payment builder, AssertClosedBy, taking the invoice, the payment code, the age and the remainder. The remainder has to be an argument and not a fixed zero, because the overpaid invoice is closed yet carries a negative amount. I pass age and remain by name at the calls, since two bare numbers side by side are easy to swap. The check of 77 on CreditGeneralId stays in the first test: only that test is about the id being carried over, and making it a fifth argument would force the overpayment test to state something it does not check today. The null check on Overday likewise stays where it is in the overpayment test.

For the first test, result[0] must have Remain 0, DebtAge 17 and CreditAutoCode PT1, and the helper called with PT1, 17 and 0 demands exactly that. For the overpayment test, result[1] must have -40, PT2 and 3, and the call carries the same three values. If DebtAge came back as 18 for the first invoice, the present line fails with 17 expected against 18, and the helper fails with the same pair; the stack trace still leads to the calling test.

The only difference is the order within the overpayment test, where the age is now compared before the payment code. That matters only for which mismatch shows first when both are wrong. The helper takes the remainder as decimal, the type the builders use for amounts, and Remain is probably decimal or its nullable form, so the comparison should resolve as it does now. No new case is needed, because the two tests already cover a zero and a negative remainder.

@@ -29,6 +29,17 @@
             return new DebtDetailItem { AutoCode = code, CreateDate = date, Credit = amount, GeneralId = generalId };
         }
 
+        /// <summary>
+        /// Checks an invoice that a payment closed: what remains on it, its age in days up to that
+        /// payment, and the code of the payment recorded on it.
+        /// </summary>
+        static void AssertClosedBy(DebtDetailItem invoice, string paymentCode, int age, decimal remain)
+        {
+            Assert.Equal(remain, invoice.Remain);
+            Assert.Equal(age, invoice.DebtAge);
+            Assert.Equal(paymentCode, invoice.CreditAutoCode);
+        }
+
         [Fact]
         public void Payments_settle_the_oldest_invoices_first_and_age_them_to_the_payment_date()
         {
@@ -38,11 +49,9 @@
             // PT1's 150 clears HD1's 100 and leaves 50 for HD2, so HD2 keeps 80 - 50 = 30 owing.
             var result = DebtManager.DefineOverday(debits, credits, 30, new DateTime(2026, 2, 14));
 
-            Assert.Equal(0, result[0].Remain);
             // HD1 is aged from 3 January to 20 January, the date of the payment that closed it: 17
             // days.
-            Assert.Equal(17, result[0].DebtAge);
-            Assert.Equal("PT1", result[0].CreditAutoCode);
+            AssertClosedBy(result[0], "PT1", age: 17, remain: 0);
             Assert.Equal(77, result[0].CreditGeneralId);
             Assert.Equal(30, result[1].Remain);
             // HD2 is still open, so it is aged to the report date: 10 January to 14 February is 35
@@ -85,9 +94,7 @@
             Assert.Equal(0, result[0].Remain);
             // PT1 clears HD1 and 20 of HD2, PT2's 70 pays the other 30, and the extra 40 shows as
             // -40 on HD2 rather than as a third line.
-            Assert.Equal(-40, result[1].Remain);
-            Assert.Equal("PT2", result[1].CreditAutoCode);
-            Assert.Equal(3, result[1].DebtAge);
+            AssertClosedBy(result[1], "PT2", age: 3, remain: -40);
             Assert.Null(result[1].Overday);
         }
 
